The code-behind of the staff dialog is hard to read for how little it does. Each of its four event handlers checks the data context, the sender, the selected item and the tag in separate nested if blocks, up to four levels deep. The two password handlers are the same check written twice. The real work, one assignment per handler, ends up buried deep in the braces. Rewrite the handlers so each one states its preconditions once and does its work at a shallow depth. Dialog behaviour must stay exactly the same.

All four handlers in this dialog do one small job: copy a value from a control into the StaffDialogViewModel, or, on load, from the view model into the combo box. Each one wraps that job in a stack of nested type checks. PasswordBox_PasswordChanged tests `DataContext is StaffDialogViewModel viewModel`, then `sender is PasswordBox passwordBox`, then assigns. ConfirmPasswordBox_PasswordChanged is the same shape with a different property. RoleComboBox_SelectionChanged goes four levels deep (sender, SelectedItem, Tag, DataContext) before its single line `viewModel.SelectedRole = selectedRole`. RoleComboBox_Loaded nests its foreach two levels inside the sender and DataContext checks.

None of the nesting is needed. No branch has an else, and nothing runs between the checks, so every handler is really "if all of these match, do one thing." C# pattern variables declared in an `&&` chain are definitely assigned inside the true branch. That means `sender is ComboBox comboBox && DataContext is StaffDialogViewModel viewModel` gives me both variables in one condition. I plan to merge the checks of each handler into a single condition joined with `&&`. The body then sits one level below the method.

I also considered two alternatives the code hints at. One is a shared helper that takes the sender and a delegate to set either Password or ConfirmPassword. The other is a private property that wraps the `DataContext as StaffDialogViewModel` cast. For two three-line handlers, a delegate-based helper adds more indirection than it removes. After the merge, the repeated part is one condition per handler, which a cached property would barely shorten. Flattening alone removes the pyramid and keeps each handler readable on its own. The handler names must stay as they are, because the XAML wires them up by name.

Order matters a little in RoleComboBox_SelectionChanged. Today the checks run in this order: sender is a ComboBox, SelectedItem is a ComboBoxItem, Tag is a UserRole, DataContext is the view model. Later checks depend on earlier variables (`comboBox.SelectedItem`, `selectedItem.Tag`), so the `&&` chain has to keep that order. Short-circuiting then makes sure `comboBox` is never read before it is matched. The checks have no side effects, so evaluating them as one expression behaves exactly like the nested version, including when any single check fails.

In RoleComboBox_Loaded, the foreach moves up one level and the combined condition becomes its only guard. The `(ComboBoxItem item in comboBox.Items)` cast stays as it is. Whatever happens today with an item that is not a ComboBoxItem still happens. The two comments inside the loop still describe the code correctly (skipping items without a UserRole Tag, keeping the prior selection when nothing matches, SelectedItem raising SelectionChanged), so I keep them, re-indented. The PasswordBox comment moves above the merged condition, where it still explains the copy.

Some examples. Suppose the user types "abc" into the password box and the DataContext is a StaffDialogViewModel. Today both nested checks pass and `viewModel.Password` becomes "abc". With the merged condition both operands are true and the same assignment runs. Now suppose a SelectionChanged fires with a selected ComboBoxItem whose Tag is the string "Admin" and not a UserRole. Today the Tag check fails at the third level and nothing is written. With the new condition the third operand is false, the fourth is never evaluated, and again nothing is written. Finally, suppose the DataContext is null during load. Today the inner check fails and the loop never runs. Afterwards the second operand of the `&&` is false, with the same result.

Nothing outside these handlers has to change. The constructor, the rethrow on initialization failure, and the public constructor signature used by StaffManagementViewModel all stay as they are. The header comment describes behaviour, not structure, so it stays accurate.

To pin this down, a test should check four things. Changing either password box updates Password and ConfirmPassword respectively. Selecting a tagged item sets SelectedRole. Selecting an untagged item leaves SelectedRole alone. Loading with SelectedRole preset selects the matching item, and when no item matches, the existing selection stays.

@@ -37,46 +37,37 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (DataContext is StaffDialogViewModel viewModel)
+            // PasswordBox.Password is not a dependency property, so it cannot be bound and
+            // is copied here on every change.
+            if (DataContext is StaffDialogViewModel viewModel && sender is PasswordBox passwordBox)
             {
-                if (sender is PasswordBox passwordBox)
-                {
-                    // PasswordBox.Password is not a dependency property, so it cannot be bound and
-                    // is copied here on every change.
-                    viewModel.Password = passwordBox.Password;
-                }
+                viewModel.Password = passwordBox.Password;
             }
         }
 
         private void ConfirmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (DataContext is StaffDialogViewModel viewModel)
+            if (DataContext is StaffDialogViewModel viewModel && sender is PasswordBox confirmBox)
             {
-                if (sender is PasswordBox confirmBox)
-                {
-                    viewModel.ConfirmPassword = confirmBox.Password;
-                }
+                viewModel.ConfirmPassword = confirmBox.Password;
             }
         }
 
         private void RoleComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            if (sender is ComboBox comboBox && DataContext is StaffDialogViewModel viewModel)
             {
-                if (DataContext is StaffDialogViewModel viewModel)
+                // Set initial selection based on SelectedRole
+                foreach (ComboBoxItem item in comboBox.Items)
                 {
-                    // Set initial selection based on SelectedRole
-                    foreach (ComboBoxItem item in comboBox.Items)
+                    // Items without a UserRole Tag are skipped. If none match, the combo box
+                    // keeps whatever selection it already had.
+                    if (item.Tag is UserRole role && role == viewModel.SelectedRole)
                     {
-                        // Items without a UserRole Tag are skipped. If none match, the combo box
-                        // keeps whatever selection it already had.
-                        if (item.Tag is UserRole role && role == viewModel.SelectedRole)
-                        {
-                            // Setting SelectedItem raises SelectionChanged, which writes the same
-                            // role back to the view model.
-                            comboBox.SelectedItem = item;
-                            break;
-                        }
+                        // Setting SelectedItem raises SelectionChanged, which writes the same
+                        // role back to the view model.
+                        comboBox.SelectedItem = item;
+                        break;
                     }
                 }
             }
@@ -84,18 +75,12 @@
 
         private void RoleComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            if (sender is ComboBox comboBox
+                && comboBox.SelectedItem is ComboBoxItem selectedItem
+                && selectedItem.Tag is UserRole selectedRole
+                && DataContext is StaffDialogViewModel viewModel)
             {
-                if (comboBox.SelectedItem is ComboBoxItem selectedItem)
-                {
-                    if (selectedItem.Tag is UserRole selectedRole)
-                    {
-                        if (DataContext is StaffDialogViewModel viewModel)
-                        {
-                            viewModel.SelectedRole = selectedRole;
-                        }
-                    }
-                }
+                viewModel.SelectedRole = selectedRole;
             }
         }
     }
